A card tile can be dark because it is disabled, because it is checked, or because a screen darkened it directly, but whichever was set last wins. Enabling a checked tile brightens it, and unchecking a disabled one leaves the normal click sound. Unchecking also shows the flag on tiles created without flags, and a checked tile reloaded without a valid card stays dark.

Each reason should hold until it is itself lifted, in any order. A checked tile keeps the normal click sound. The disable-reason overlay shows only while a reason is set and the tile is unchecked. Recycled tiles start bright.

The tile has three independent inputs that all end up in the same output. Enabled, Checked and ToDarken each call Darkness or Normal, and both of those helpers simply assign the container's color transform. Nothing records why the tile is dark, so the color on screen reflects the most recent call and not the combined state. The click sound and the disable-reason overlay have the same trouble, because each setter pushes its own idea of them.

The clearest failure is an enabled, checked tile whose DisableReason is assigned OK. The DisableReason setter sets Enabled to true, and the Enabled setter calls Normal without looking at Checked. The tile turns bright while the Checked getter still reports true. If the same two assignments arrive in the other order, the tile ends up dark. A list that refreshes its tiles should not have to know which order is the lucky one.

The sound fails in the opposite direction. On a disabled tile, Enabled has set SeClickEnabled to sfx_sys003. Checking it sets sfx_sys002, and unchecking only restores the color when Enabled is true and never touches the sound. So a tile that goes disabled, checked, unchecked is dark again but plays sfx_sys002. Under the new rule the same sequence gives sfx_sys003, then sfx_sys002, then sfx_sys003.

Unchecking also sets the flag visible unconditionally. UpdateFlag deliberately hides it when the card is invalid or when mEnabledFlag is false, so an uncheck undoes that decision. The evolution material screen assigns Checked from a Contains test, which means false is a perfectly ordinary value there, even for a tile that was never checked. If such a tile is created without flags, that plain assignment is enough to bring the flag up.

The last case is in UpdateRightTopIcon. For an invalid card it resets the right icon, and the comment there says this includes the checked state. The container color is not part of that icon, so a checked tile that is then reloaded without a valid card loses its mark but keeps the dark color.

I want the outputs derived from the state rather than pushed by whoever spoke last. One method decides the color from three facts: a remembered request from ToDarken, the enabled field, and Checked. The tile is dark if any of them applies. A second method picks the click sound, and a third decides whether the reason overlay is visible. The setters then only store their value and ask for the affected outputs to be worked out again.

The smaller alternative is to add a Checked test inside the Enabled setter and a sound assignment in the uncheck branch. That repairs two pairs and leaves ToDarken out: ToDarken(false) would still brighten a disabled or checked tile. With three inputs, cross-checks in each setter multiply, and each one is another place to forget. I prefer one expression that names every reason.

Only ToDarken needs new storage, a boolean called mDarkened. Enabled already has its field, and the checked state already lives in the right icon, where the property reads it. I don't copy it into a second field, because the icon can be reset on its own and the two could then disagree. This relies on the icon returning the value it was given, which the existing getter already depends on.

ToDarken changes meaning slightly, and that is intended. Today ToDarken(true) followed by Enabled set to true gives a bright tile; afterwards it stays dark until ToDarken(false). The reference screen passes the negated Exists result, so it sends both values and can lift its own request. Since the request now survives other assignments, Destroy has to clear it, or a recycled tile would come back dark for its next owner. I do that beside the other resets, just before Enabled returns to true.

For the sound, a checked tile uses the normal id even when it is disabled, which matches what checking does now. The remaining question is an uncheck on a tile that was not checked. At present that leaves SeClickEnabled alone, so a button whose sound has never been assigned keeps whatever it started with. I preserve this by updating the sound only when the new value is true or the old one was. Enabled keeps assigning the sound on every set, as it does today.

The overlay is visible only if the tile is unchecked and its reason is not OK. Today unchecking makes an existing overlay visible whatever its reason, and assigning a reason to a checked tile can show a newly made overlay over the check. The DisableReason setter therefore evaluates visibility after storing the reason. Hiding the overlay for OK should make no difference to what people see, since it probably draws nothing for that value, though that is worth a look when running the app.

For the flag, unchecking calls UpdateFlag instead of writing the visibility directly. That reuses the existing rule for invalid cards and disabled flags, and an ordinary flagged tile gets its flag drawn again from its own card. In Destroy, Card is already null by the time Checked is cleared, so the flag is hidden on its way to the pool. An invalid-card reload goes through the Checked property before resetting the icon, which recalculates color, sound and overlay in one step.

Some results stay deliberately the same. A disabled tile still passes taps to its callback, because only the color and sound id are involved. An enabled, unchecked tile nobody darkened gets NORMAL_COLOR, and a single reason gives DARKNESS_COLOR, as before. The public members keep their names and types, so callers compile without changes. The two sound ids become private constants because the choice between them now sits in one expression.

A test should pin the combinations rather than individual setters. For every mix of disabled, checked and darkened, applied in each order, the container should be dark exactly when at least one holds. Lifting one of two reasons must leave the tile dark, and lifting both must brighten it. Beyond that I would cover the disabled, checked, unchecked sound sequence, an uncheck with flags off, a reason assigned while checked, a checked tile reloaded with a null card, and a darkened tile that is destroyed and then created again.

@@ -4,8 +4,10 @@
  * visual state before returning it to the queue. Update and Reload push a card model into the
  * child clips (rarity badge, tribe frame, status label, flag and corner icons). They also start a
  * coroutine that loads the character material and draws it into the character sprite. Overlays for
- * the disable reason, special info and card back are created only when needed. Enabled and Checked
- * both dim the tile by writing the container's color transform.
+ * the disable reason, special info and card back are created only when needed. A tile is dark while
+ * it is disabled, checked or darkened through ToDarken. The setters only record their own state, and
+ * UpdateDarkness, UpdateClickSound and UpdateDisableReasonVisibility derive the visible result from
+ * all of it, so the order of the assignments does not matter.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Common;
@@ -28,6 +30,15 @@
     {
         public const float WIDTH = 217;
         public const float HEIGHT = 190;
+
+        /// <summary>
+        /// Click sound of a tile that is enabled or checked.
+        /// </summary>
+        const string SE_CLICK_NORMAL = "sfx_sys002";
+        /// <summary>
+        /// Click sound of a tile that is disabled and not checked.
+        /// </summary>
+        const string SE_CLICK_DISABLED = "sfx_sys003";
 
         /// <summary>
         /// Pool shared by every CardThumbnail. Destroy adds to it, Create takes from it, and
@@ -54,6 +65,11 @@
         private Coroutine mLoadPieceTask;
 
         private bool mEnabled = true;
+        /// <summary>
+        /// Last value passed to ToDarken. Kept apart from mEnabled and Checked, so that lifting one
+        /// reason for a dark tile does not lift the others.
+        /// </summary>
+        private bool mDarkened = false;
         /// <summary>
         /// Set by each Init. When false, UpdateFlag hides the flag and UpdateRightTopIcon never
         /// shows the New marker.
@@ -168,11 +184,13 @@
             // Reads OK while the overlay has never been created.
             get { return mDisableReason_mc == null ? CardDisableReason.OK : mDisableReason_mc.Reason; }
             // Creates the overlay on first use. Enabled becomes true only for OK, so any other
-            // reason darkens the tile and switches the click sound.
+            // reason darkens the tile and, unless the tile is checked, switches the click sound.
+            // The overlay of a checked tile stays hidden until the tile is unchecked.
             set {
                 AddDisableReason();
                 mDisableReason_mc.Reason = value;
                 this.Enabled = value == CardDisableReason.OK;
+                this.UpdateDisableReasonVisibility();
             }
         }
 
@@ -200,25 +218,17 @@
         }
 
         /// <summary>
-        /// Only changes the container color and which click sound id the button plays. The button
-        /// stays active, so taps on a disabled tile still reach the callback.
+        /// Only affects the container color and which click sound id the button plays. The button
+        /// stays active, so taps on a disabled tile still reach the callback. Enabling a tile that
+        /// is checked or darkened through ToDarken leaves it dark.
         /// </summary>
         public bool Enabled
         {
             get { return mEnabled; }
             set {
                 mEnabled = value;
-                if (mEnabled) {
-                    Normal();
-                    if (mButton != null) {
-                        mButton.SeClickEnabled = "sfx_sys002";
-                    }
-                } else {
-                    if (mButton != null) {
-                        mButton.SeClickEnabled = "sfx_sys003";
-                    }
-                    Darkness();
-                }
+                this.UpdateDarkness();
+                this.UpdateClickSound();
             }
         }
 
@@ -256,29 +266,20 @@
         {
             get { return mRightIcon_mc.Checked; }
             set {
+                bool wasChecked = mRightIcon_mc.Checked;
+                mRightIcon_mc.Checked = value;
                 // Checking darkens the tile even when it is enabled, and hides the disable-reason
-                // overlay.
-                if (value) {
-                    this.mRightIcon_mc.Checked = true;
-                    this.Darkness();
-                    if (mDisableReason_mc != null) {
-                        mDisableReason_mc.visible = false;
-                    }
-                    if (mButton != null) {
-                        mButton.SeClickEnabled = "sfx_sys002";
-                    }
-                } else {
-                    mRightIcon_mc.Checked = false;
-                    // Unchecking restores the normal color only when the tile is enabled, so a
-                    // disabled tile stays dark. It also makes the flag and the reason overlay
-                    // visible again.
-                    if (Enabled) {
-                        Normal();
-                    }
-                    mFlag_mc.visible = true;
-                    if (mDisableReason_mc != null) {
-                        mDisableReason_mc.visible = true;
-                    }
+                // overlay. Unchecking lifts only that: a tile that is disabled or darkened through
+                // ToDarken stays dark, and its reason overlay comes back.
+                this.UpdateDarkness();
+                this.UpdateDisableReasonVisibility();
+                // Clearing a tile that was not checked leaves the button's sound untouched.
+                if (value || wasChecked) {
+                    this.UpdateClickSound();
+                }
+                // Goes through UpdateFlag, so the flag stays hidden for tiles that must not show it.
+                if (!value) {
+                    this.UpdateFlag();
                 }
             }
         }
@@ -302,6 +303,9 @@
             this.StatusHidden = false;
             this.StatusLabelHidden = false;
             this.CanEvolutionType = EvdeMex.App.ReversiD.Common.Essentials.EvolutionType.UNKNOWN;
+            // A request made through ToDarken outlives the other setters, so it has to be lifted
+            // here or the next user of the tile would get it dark.
+            this.ToDarken(false);
             this.Enabled = true;
             this.mLeftIcon_mc.Reset();
             this.mRightIcon_mc.Reset();
@@ -328,13 +332,15 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Darkens the tile without disabling or checking it. The request holds until it is lifted
+        /// with false or the tile is destroyed. Lifting it does not brighten a tile that is disabled
+        /// or checked.
+        /// </summary>
         public void ToDarken(bool value)
         {
-            if (value) {
-                Darkness();
-            } else {
-                Normal();
-            }
+            mDarkened = value;
+            this.UpdateDarkness();
         }
 
         public void ShowFront()
@@ -458,14 +464,41 @@
             mStatuses_mc.addChild(mRarityBadge_mc);
         }
 
-        void Darkness()
-        {
-            mContainer_mc.colorTransform = Thumbnail.DARKNESS_COLOR;
-        }
-
-        void Normal()
-        {
-            mContainer_mc.colorTransform = Thumbnail.NORMAL_COLOR;
+        /// <summary>
+        /// The only place that writes the container color. Any single reason is enough to keep the
+        /// tile dark, and it turns bright once none is left.
+        /// </summary>
+        void UpdateDarkness()
+        {
+            if (mDarkened || !mEnabled || this.Checked) {
+                mContainer_mc.colorTransform = Thumbnail.DARKNESS_COLOR;
+            } else {
+                mContainer_mc.colorTransform = Thumbnail.NORMAL_COLOR;
+            }
+        }
+
+        /// <summary>
+        /// A checked tile plays the normal sound even when it is disabled. ToDarken has no influence
+        /// on the sound.
+        /// </summary>
+        void UpdateClickSound()
+        {
+            if (mButton == null) {
+                return;
+            }
+            mButton.SeClickEnabled = (mEnabled || this.Checked) ? SE_CLICK_NORMAL : SE_CLICK_DISABLED;
+        }
+
+        /// <summary>
+        /// The overlay is shown only while there is a reason to show and no check mark on the tile.
+        /// Does nothing while the overlay has never been created.
+        /// </summary>
+        void UpdateDisableReasonVisibility()
+        {
+            if (mDisableReason_mc == null) {
+                return;
+            }
+            mDisableReason_mc.visible = !this.Checked && mDisableReason_mc.Reason != CardDisableReason.OK;
         }
 
         void SetThumbnail(string assetId = null, float pieceLoadDelaySeconds = 0)
@@ -587,6 +620,7 @@
         void UpdateFlag()
         {
             // The flag is hidden for invalid cards and for tiles created without flags enabled.
+            // Runs on Reload and whenever Checked is set to false.
             if (this.InvalidCard || !mEnabledFlag) {
                 this.mFlag_mc.visible = false;
                 return;
@@ -598,8 +632,10 @@
         void UpdateRightTopIcon()
         {
             // An invalid card resets the whole right icon, including checked and evolution state,
-            // not just the New marker.
+            // not just the New marker. The check is cleared through the property first, so the color,
+            // the click sound and the reason overlay follow it.
             if (this.InvalidCard) {
+                this.Checked = false;
                 mRightIcon_mc.Reset();
             } else {
                 mRightIcon_mc.IsNew = mEnabledFlag ? this.Card.IsNew : false;
